Entering a happening switches the run into the happening phase, but exiting the happening never takes the run back out of it. The run can stay marked as being in a happening after that happening is over. Exiting should return the run to the phase it was in before entry, without overriding a phase that something else has chosen meanwhile, and without affecting happenings that were never entered.

Enter does two things to shared state: it sets CurrentlyActive to true and it assigns RunPhase.happening to the current run. Exit undoes only the first. After the specificity has had its Exit call, CurrentlyActive goes back to false and the method moves straight on to the level sequence, with no step for the run's phase. The cause sits in Enter as well, because it overwrites the old phase without keeping it, so Exit has nothing to go back to even if it tried.

The fix therefore needs a remembered value. Assigning some fixed phase in Exit would be shorter, but a happening can probably be opened from more than one situation; a vending machine in the camp, for instance, calls Enter on its store's happening. Only the phase found at entry is right for all of them. I keep it in a nullable private field, so that "never entered" is distinct from any real phase. That matters because Exit can be called on a happening that did not go through Enter: the existing tests assign CurrentlyActive directly. In that case the run's phase must be left alone.

With a run in some phase P, Enter today moves it to happening, and after Exit's own handling of CurrentlyActive it still reads happening. With the change, Enter stores P, and Exit puts P back. If the specificity's Exit has already moved the run to another phase Q, the run is no longer in happening, so Q stays and P is dropped. A second Enter before any Exit would find the run in happening; it must not replace the stored P, so the value is recorded only when none is held.

Placement in Exit is deliberate. Restoring right after CurrentlyActive becomes false, and before the level sequence is dealt with, means that anything the sequence does to the phase afterwards has the last word. Listeners of statusChanged still run before the phase moves, the same order as on entry. I clear the stored value before assigning the phase, so if the assignment leads back into Exit, the inner call finds nothing to restore. An exit may also happen when the manager is gone or no run is current, so both are checked before the phase is touched.

Callers will notice one difference: the run's phase changes during Exit, where these lines used to leave it. It still has to be checked whether the phase setter notifies anyone who would mind that extra step. A test should pin down that entering and exiting returns the run to its earlier phase, that entering twice and exiting once still does so, that a phase chosen by the specificity during its exit survives, and that exiting without entering leaves the phase untouched.

@@ -21,6 +21,9 @@
 
     [SerializeField]
     private FMODSoundConfig fMODSoundConfig;
+
+    // Phase the run was in before Enter; null while this happening has not been entered.
+    private RunPhase? runPhaseBeforeEnter;
 
     public UnityEvent statusChanged = new UnityEvent();
 
@@ -78,7 +81,13 @@
     {
         this.SoundConfig?.Play("enter");
         CurrentlyActive = true;
-        BasicManager<RunManager>.instance.currentRun.RunPhase = RunPhase.happening;
+        var run = BasicManager<RunManager>.instance.currentRun;
+        // A repeated Enter finds the run in the happening phase already, so the first value is kept.
+        if (!runPhaseBeforeEnter.HasValue)
+        {
+            runPhaseBeforeEnter = run.RunPhase;
+        }
+        run.RunPhase = RunPhase.happening;
         if (specificity != null)
         {
             specificity.Enter();
@@ -97,6 +106,18 @@
             specificity.Exit();
         }
         CurrentlyActive = false;
+        // Cleared before the phase is assigned, so that a nested Exit does not restore it again.
+        RunPhase? previousRunPhase = runPhaseBeforeEnter;
+        runPhaseBeforeEnter = null;
+        if (previousRunPhase.HasValue && BasicManager<RunManager>.IsInstanceValid)
+        {
+            var run = BasicManager<RunManager>.instance.currentRun;
+            // Leaves the phase alone when something else has already moved the run on.
+            if (run != null && run.RunPhase == RunPhase.happening)
+            {
+                run.RunPhase = previousRunPhase.Value;
+            }
+        }
         LevelSequenceHappening levelSequenceHappening = levelSequence as LevelSequenceHappening;
         if (levelSequenceHappening != null)
         {
